FingerprintComparer.Compare only scores a page in its exact position on the grid. A scan that sits a cell or so off from its template is rejected, even though the contents are the same, because the dHash, the ink distribution and the NCC all compare fixed cells.

Callers should be able to allow a small displacement, in grid cells, through MatchThresholds, and have all three checks honour it. The result should say which displacement was used, both as values and in Detail. It must be off by default, with decisions, measures and Detail text then exactly as today.

Compare takes two fingerprints and reads them cell against cell. The Hamming step calls Hamming(template.DHash, page.DHash) directly, so bit k of one is only ever set against bit k of the other. The distribution is a set of proportions per block of the grid, and the NCC works on the two ink maps with the template's mask. None of these has any notion of the page having moved.

That matters for paper. A sheet fed slightly off, or a printer with a different margin, moves the whole content by a fraction of a cell or by a full cell. Thin features such as text lines and table rules then fall into neighbouring cells. MatchThresholds has limits for how different two maps may be, but loosening MaxHammingRatio from 0.35 or lowering MinSimilarity from 0.85 accepts genuinely different pages too. The missing knob is position, not tolerance of difference.

A tiny case shows it. Take a grid 4 wide and 1 high, template ink 0, 100, 0, 0 and page ink 0, 0, 100, 0, the same mark one cell to the right. The hash bits, set when the right-hand cell has more ink, are 1, 0, 0 for the template and 0, 1, 0 for the page. The present Hamming step gives 2 of 3, a ratio of about 0.667, well over 0.35, so the page is turned away there. The NCC would not rescue it either: the covariance sum is -2500 and each variance sum is 7500, which is -0.333.

There are two ways to put a search in. One is to let every check look for its own best displacement: lowest Hamming, smallest distribution delta, highest NCC. That is easy to bolt on, but each check could then settle on a different position, and a page could pass by being judged in three places at once. The reported numbers would not describe any single alignment.

I prefer to decide the position once, before any check, and then run the checks as they stand on the aligned page. The NCC is the right measure to choose with, since it uses the full ink values and the template's zone mask. AlignToTemplate returns the page fingerprint as it would look in the template's position, Compare carries on with that, and ShiftX and ShiftY describe every figure in the result.

The price is that the Hamming step stops being the very first work when the option is on. With MaxShift at 2 on a 32 by 32 grid there are 25 positions of 1024 cells each, which is small arithmetic next to scaling a bitmap. The comment beside the Hamming step says it runs first, so I reword it to say first among the checks, and to note that the search has already run. Its NCC is not copied into the result on that early return, so Ncc keeps its default there as before.

The next question is what fills the cells that a displacement uncovers. Skipping them shrinks the compared area, and a position could then win by dropping awkward content. Filling with zero assumes perfect white, and a greyish scan would get an artificial step along the edge. Repeating the nearest edge cell keeps the count constant and continues the margin in its own tone, so ShiftInk clamps both coordinates to the grid. The weakness is content that touches the border, which gets smeared by at most MaxShift cells.

That choice also makes the hash simple. Horizontally, two cells that both clamp to the same edge column are equal, and equal cells give a 0 bit. Vertically, a row outside the grid repeats the bits of the nearest row. So ShiftDHash can move the stored bits without going back to the ink, and the answer is the one the shifted ink map would give. DHashBits is untouched, so HammingRatio keeps its denominator.

The ink distribution cannot be moved like that, because its blocks cover several cells; it has to be summed again from the shifted ink. The loop that does this sits inside Extract today. Copying it into the comparer would leave two versions to keep in step, so I move it into InkDistribution, which both sides call. The block index, the sum and the final division are the same, so Extract produces the same values. The only difference is that a null mask now means every cell counts, since a page object may carry none.

For the mask in that recomputation I use the page's own one, left in place. Zones describe the layout, and once the page is aligned its cells are in layout position. Using it also matches how the page's distribution is obtained at extraction. The existing comment says the page's mask is ignored, which would now be too broad, so I narrow it to the NCC.

Back to the example with MaxShift at 1. The height is 1, so the vertical range is clamped to 0 and only horizontal positions are tried. A displacement of 1 reads page cells 1, 2, 3 and 3, giving 0, 100, 0, 0 and an NCC of 1; a displacement of -1 gives 0, 0, 0, 100 and again -0.333. The shifted bits become 1, 0, 0, the Hamming distance is 0, and ShiftX is 1 with ShiftY 0. Positive therefore means the page content lies to the right of, or below, the template's.

Ties and limits need care. The search starts from the unmoved page and replaces it only on a strictly higher NCC, so blank or uniform pages stay at 0, 0, and in that case the original page object is returned with its stored hash and distribution. Each axis is limited to the grid size minus one, so an exaggerated MaxShift cannot run off into useless positions. Zero or a negative value skips the whole block.

The option must default to 0. Taking the best of several positions can only raise the NCC, for wrong pages as well as right ones, so the person who sets the thresholds should opt in. It is also possible that the position with the best NCC has a somewhat worse hash than the unmoved one, so enabling the search is not strictly more permissive. With 0, no alignment code runs and no Shift line goes into Detail.

Tests should pin the 4 by 1 example in both modes, the same with the mark moved the other way to fix the sign, and a vertical case. An identical pair with MaxShift on should report 0, 0. A displaced pair with MaxColorDistDelta set should pass only with the search on, which proves the distribution follows the alignment. Finally, a comparison of ShiftDHash against a hash built from the shifted ink, on a grid whose bits cross a 64-bit word, guards the packing, and an extraction before and after the move of the loop should give equal ColorDistribution values.

@@ -244,30 +244,7 @@
                     }
                 }
                 int cd = Math.Max(1, opt.ColorDistDim);
-                float[] cdist = new float[cd * cd];
-                double cSum = 0;
-                for (int j = 0; j < gh; j++)
-                {
-                    // Grid rows are split evenly into distribution rows. With gh 32 and cd 4, rows
-                    // 0..7 map to row 0. Math.Min keeps the index in range when cd does not divide
-                    // the grid.
-                    int r = Math.Min(cd - 1, j * cd / gh);  // Fila de la cuadrícula de distribución
-                    for (int i = 0; i < gw; i++)
-                    {
-                        int idx = j * gw + i;
-                        if (mask[idx] == 0) continue;  // Solo celdas dentro de la zona
-                        int c = Math.Min(cd - 1, i * cd / gw);
-                        cdist[r * cd + c] += hi[idx];
-                        cSum += hi[idx];
-                    }
-                }
-                // If there is no ink inside the mask, the distribution stays all zeros rather than
-                // being divided by zero. Otherwise its values add up to 1.
-                if (cSum > 0)
-                {
-                    // Normalización: proporción de la tinta total por celda de la cuadrícula.
-                    for (int i = 0; i < cdist.Length; i++) cdist[i] = (float)(cdist[i] / cSum);
-                }
+                float[] cdist = InkDistribution(hi, mask, gw, gh, cd);
                 return new ImageFingerprint
                 {
                     GridWidth = gw, GridHeight = gh, Ink = hi, ZoneMask = mask,
@@ -282,6 +259,39 @@
                 // for null before Compare.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Proporción de tinta por celda de una cuadrícula cd x cd sobre las
+        /// celdas activas de la máscara (null = todas).
+        /// </summary>
+        internal static float[] InkDistribution(float[] ink, byte[] mask, int gw, int gh, int cd)
+        {
+            float[] cdist = new float[cd * cd];
+            double cSum = 0;
+            for (int j = 0; j < gh; j++)
+            {
+                // Grid rows are split evenly into distribution rows. With gh 32 and cd 4, rows
+                // 0..7 map to row 0. Math.Min keeps the index in range when cd does not divide
+                // the grid.
+                int r = Math.Min(cd - 1, j * cd / gh);  // Fila de la cuadrícula de distribución
+                for (int i = 0; i < gw; i++)
+                {
+                    int idx = j * gw + i;
+                    if (mask != null && mask[idx] == 0) continue;  // Solo celdas dentro de la zona
+                    int c = Math.Min(cd - 1, i * cd / gw);
+                    cdist[r * cd + c] += ink[idx];
+                    cSum += ink[idx];
+                }
+            }
+            // If there is no ink inside the mask, the distribution stays all zeros rather than
+            // being divided by zero. Otherwise its values add up to 1.
+            if (cSum > 0)
+            {
+                // Normalización: proporción de la tinta total por celda de la cuadrícula.
+                for (int i = 0; i < cdist.Length; i++) cdist[i] = (float)(cdist[i] / cSum);
+            }
+            return cdist;
         }
 
         // Compone la página sobre fondo blanco y la reescala directamente a la
@@ -373,6 +383,12 @@
 
         /// <summary>Ratio máximo de bits dHash distintos antes de calcular NCC; &gt;= 1 desactiva el filtro. Default 0.35.</summary>
         public double MaxHammingRatio { get; set; } = 0.35;
+
+        /// <summary>
+        /// Desplazamiento máximo de la página, en celdas y por eje, que se busca
+        /// antes de comparar; &lt;= 0 lo desactiva. Default 0.
+        /// </summary>
+        public int MaxShift { get; set; } = 0;
     }
 
     /// <summary>Outcome of <see cref="FingerprintComparer.Compare"/>: the decision and the measures behind it.</summary>
@@ -385,6 +401,10 @@
         public double ColorDistL1 { get; set; }
         public double Ncc { get; set; }
         public double Similarity { get; set; }
+        /// <summary>Page displacement in cells used for every measure: positive is right of the template. 0 without a search.</summary>
+        public int ShiftX { get; set; }
+        /// <summary>Same as <see cref="ShiftX"/> for rows: positive is below the template.</summary>
+        public int ShiftY { get; set; }
         public string Detail { get; set; } = "";
     }
 
@@ -409,16 +429,26 @@
             // disabled or skipped leaves the decision unchanged.
             FingerprintMatch res = new FingerprintMatch { IsMatch = true };
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Only the template's mask decides which cells count. The page's own mask is ignored.
+            // Only the template's mask decides which cells count in the NCC. The page's own mask is
+            // ignored there.
             byte[] mask = template.ZoneMask;
+            if (th.MaxShift > 0)
+            {
+                // The position is chosen once, so all the checks below judge the same alignment.
+                int dx, dy;
+                page = AlignToTemplate(template, page, th.MaxShift, out dx, out dy);
+                res.ShiftX = dx;
+                res.ShiftY = dy;
+                sb.Append("Shift: ").Append(dx).Append(';').Append(dy).Append('\n');
+            }
             // Pre-filtro por distancia de Hamming entre los dHash, como
             // fracción del número de bits.
             if (th.MaxHammingRatio < 1 && template.DHash != null && page.DHash != null
                 && template.DHashBits == page.DHashBits && template.DHashBits > 0)
             {
-                // This cheap bit comparison runs first, so clearly different pages return early
-                // without the distribution or NCC checks. Those results then keep their default
-                // values.
+                // This cheap bit comparison is the first check, so clearly different pages return
+                // early without the distribution or NCC checks. Those results then keep their
+                // default values, even if MaxShift has already made the alignment search run.
                 int hd = Hamming(template.DHash, page.DHash);
                 res.HammingDistance = hd;
                 res.HammingRatio = (double)hd / template.DHashBits;
@@ -475,6 +505,73 @@
             else sb.Append(" Ok").Append('\n');
             res.Detail = sb.ToString();
             return res;
+        }
+
+        // Busca el desplazamiento de la página con mayor NCC y devuelve la huella
+        // recolocada. Si ninguno mejora la posición original devuelve la misma página.
+        private static ImageFingerprint AlignToTemplate(ImageFingerprint template, ImageFingerprint page, int maxShift, out int shiftX, out int shiftY)
+        {
+            shiftX = 0;
+            shiftY = 0;
+            int gw = page.GridWidth, gh = page.GridHeight;
+            int mx = Math.Min(maxShift, gw - 1), my = Math.Min(maxShift, gh - 1);
+            float[] bestInk = page.Ink;
+            double best = NormalizedCrossCorrelation(template.Ink, page.Ink, template.ZoneMask);
+            for (int dy = -my; dy <= my; dy++)
+            {
+                for (int dx = -mx; dx <= mx; dx++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+                    float[] ink = ShiftInk(page.Ink, gw, gh, dx, dy);
+                    double ncc = NormalizedCrossCorrelation(template.Ink, ink, template.ZoneMask);
+                    // Strictly greater, so a tie keeps the original position.
+                    if (ncc > best) { best = ncc; bestInk = ink; shiftX = dx; shiftY = dy; }
+                }
+            }
+            if (shiftX == 0 && shiftY == 0) return page;
+            // Mean and Std are left unset: this fingerprint is only used inside Compare, which
+            // does not read them.
+            return new ImageFingerprint
+            {
+                GridWidth = gw, GridHeight = gh, Ink = bestInk, ZoneMask = page.ZoneMask,
+                DHash = page.DHash == null ? null : ShiftDHash(page.DHash, gw, gh, shiftX, shiftY),
+                DHashBits = page.DHashBits, ColorDistDim = page.ColorDistDim,
+                ColorDistribution = page.ColorDistribution == null ? null
+                    : FingerprintExtractor.InkDistribution(bestInk, page.ZoneMask, gw, gh, page.ColorDistDim)
+            };
+        }
+
+        // Mapa de tinta leído en (x + dx; y + dy). Fuera de la rejilla se repite
+        // la celda del borde, para que el margen conserve su tono.
+        private static float[] ShiftInk(float[] ink, int gw, int gh, int dx, int dy)
+        {
+            float[] r = new float[gw * gh];
+            for (int y = 0; y < gh; y++)
+            {
+                int row = Math.Min(gh - 1, Math.Max(0, y + dy)) * gw;
+                for (int x = 0; x < gw; x++) r[y * gw + x] = ink[row + Math.Min(gw - 1, Math.Max(0, x + dx))];
+            }
+            return r;
+        }
+
+        // Bits del dHash que corresponden al mapa devuelto por ShiftInk.
+        private static ulong[] ShiftDHash(ulong[] dh, int gw, int gh, int dx, int dy)
+        {
+            ulong[] r = new ulong[dh.Length];
+            int bit = 0;
+            for (int y = 0; y < gh; y++)
+            {
+                int row = Math.Min(gh - 1, Math.Max(0, y + dy)) * (gw - 1);
+                for (int x = 0; x < gw - 1; x++, bit++)
+                {
+                    int sx = x + dx;
+                    // Both cells repeat the same edge column here, and equal cells give 0.
+                    if (sx < 0 || sx >= gw - 1) continue;
+                    int k = row + sx;
+                    if (((dh[k >> 6] >> (k & 63)) & 1UL) != 0) r[bit >> 6] |= 1UL << (bit & 63);
+                }
+            }
+            return r;
         }
 
         // NCC = cov(a,b) / (std(a) * std(b)) sobre las celdas activas, con
